When ValidationMessgeToShow is switched on but no text has been supplied for ErrorMessgeToShow, the field reports an empty string as its error. The user is told that something is wrong without being told what or where.

While the error is showing and no message has been supplied, ErrorMessgeToShow should read as a short, sensible message that names the field by its label, or a general one if there is no label. It must stay up to date as the flag or label changes. Supplied messages must appear exactly as given, and nothing should change while the flag is off.

The view keeps its error state in two unrelated properties. ValidationMessgeToShow is a two-way boolean that defaults to false, and ErrorMessgeToShow is a one-way string that defaults to the empty string. Nothing ties them together: the flag is created without any change callback, and the getter for the text simply returns whatever is stored. A source that raises the flag and forgets the text, or supplies it as null or spaces, ends up announcing an error with no words in it.

Take a field whose LabelText is "Amount:" and whose source sets ValidationMessgeToShow to true without touching ErrorMessgeToShow. Today reading ErrorMessgeToShow gives "", so whatever displays it has nothing to say. With the new getter the same field gives "Please enter a valid value for Amount.". If the source supplies "Amount exceeds your limit", both the present getter and the new one return that sentence untouched.

The simplest idea is a non-empty default on the bindable property. That covers only the case where nobody ever sets the text. A binding that delivers null or an empty string replaces the default, and a default is fixed for every instance, so it cannot mention the label. It would also make the property report an error sentence while no error is showing, which I do not want.

Another route is to write the fallback into ErrorMessgeToShow with SetValue whenever the flag goes up. I avoid that because the property is bound one-way: a local write from inside the control risks displacing the page's own binding, after which a real message from the source would never arrive. It would also blur the line between text the source gave and text the control made up, so I would need extra state to know when to take the fallback away again.

So I compute the fallback on reading. The getter looks at the stored text first and returns it if the flag is off or the text has any visible characters. Only when the flag is on and the text is null, empty or whitespace does it build a sentence. The setter still writes the bindable property, and the stored value is never altered, so GetValue with ErrorMessgeToShowProperty keeps returning exactly what was supplied.

A computed getter needs its own change notification. Storing a new message already raises one for ErrorMessgeToShow, but flipping the flag or changing the label does not, and a binding that had already read "" would keep it. I therefore give ValidationMessgeToShowProperty and LabelTextProperty a shared callback that raises the notification for ErrorMessgeToShow. It stays quiet when a real message is stored, because then neither the flag nor the label affects what is read. It has to fire when the flag goes down as well as up, since the reading returns to the stored blank at that point.

This relies on the view's markup reading the text through the property by name, which is how bindings normally reach a view's own members. That is probably the case here, but it still has to be checked; anything calling GetValue directly would go on seeing the stored blank. Code that reads ErrorMessgeToShow to find out whether a message was supplied would also notice the difference, though only while the flag is on.

The label needs a little care before it goes into a sentence. Captions often carry a trailing colon or a required-field asterisk, and "for Amount:." looks careless, so I trim spaces, colons and asterisks from both ends. A null label, an empty one, or one that is only "*" leaves no name, and the message falls back to "Please enter a valid value.". The wording is deliberately mild, because the control knows only that the flag is up, not which rule failed. It is also fixed English text, so a page shown in another language should still supply its own message.

Order of assignment is worth thinking through. If a source raises the flag first and sets the message a moment later, the fallback is read in between and then replaced by the normal notification for the stored text. If the message comes first, the callback finds it and does nothing. If LabelText arrives after the flag, the callback on the label refreshes the sentence from the general form to the named one.

Tests should pin the reading with the flag off and no text, which stays ""; with the flag on and label "Amount:", which gives the named sentence; with the flag on and an empty label, which gives the general one; and with a supplied message, which comes back verbatim. They should also subscribe to PropertyChanged and confirm that ErrorMessgeToShow is announced when the flag flips either way or the label changes with no message stored, and that a one-way binding still delivers a later message after the fallback has been read.

@@ -5,6 +5,8 @@
  * ValidationMessgeToShow are two-way, so changes also flow back to a two-way bound source. The
  * constructor builds the view from markup and then resets PrefilledLabelTextVisible. A private
  * TextChanged handler passes each text change on to subscribers of the public textChanged event.
+ * While ValidationMessgeToShow is true and no message text has been supplied, ErrorMessgeToShow
+ * reads as a general message that names the field by its label.
  */
 using LorvaVel.Corporate;
 using CommunityToolkit.Maui.Behaviors;
@@ -41,7 +43,7 @@
             BindableProperty.Create(nameof(PrefilledLabelTextVisible), typeof(bool), typeof(EntryItemDropdownTransparent), false, BindingMode.OneWay);
 
         public static readonly BindableProperty LabelTextProperty =
-            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(EntryItemDropdownTransparent), string.Empty, BindingMode.OneWay);
+            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(EntryItemDropdownTransparent), string.Empty, BindingMode.OneWay, propertyChanged: HandleErrorMessageSourceChanged);
 
         public static readonly BindableProperty EntryNameProperty =
             BindableProperty.Create(nameof(EntryName), typeof(string), typeof(EntryItemDropdownTransparent), string.Empty, BindingMode.OneWay);
@@ -81,10 +83,35 @@
         public static BindableProperty InputIsNotValidProperty = BindableProperty.Create(nameof(InputIsNotValid), typeof(bool), typeof(EntryItemDropdownTransparent), false, BindingMode.TwoWay);
         /// <summary>
         /// A two-way boolean flag with default false; the message text itself lives in
-        /// ErrorMessgeToShow.
-        /// </summary>
-        public static BindableProperty ValidationMessgeToShowProperty = BindableProperty.Create(nameof(ValidationMessgeToShow), typeof(bool), typeof(EntryItemDropdownTransparent), false, BindingMode.TwoWay);
-
+        /// ErrorMessgeToShow. A change of the flag can change how that text reads, so it runs
+        /// HandleErrorMessageSourceChanged.
+        /// </summary>
+        public static BindableProperty ValidationMessgeToShowProperty = BindableProperty.Create(nameof(ValidationMessgeToShow), typeof(bool), typeof(EntryItemDropdownTransparent), false, BindingMode.TwoWay, propertyChanged: HandleErrorMessageSourceChanged);
+
+        /// <summary>
+        /// Static change callback for the flag and the label, the two values that the fallback
+        /// error message depends on.
+        /// </summary>
+        static void HandleErrorMessageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as EntryItemDropdownTransparent;
+            if (control == null)
+            {
+                return;
+            }
+
+            // A supplied message reads the same whatever the flag and the label are, so only a
+            // blank one needs to be read again.
+            if (String.IsNullOrWhiteSpace((string)control.GetValue(ErrorMessgeToShowProperty)))
+            {
+                control.OnPropertyChanged(nameof(ErrorMessgeToShow));
+            }
+        }
+
+        /// <summary>
+        /// Stores only the message that was supplied; the fallback for a blank one is never written
+        /// here, so a one-way binding on this property stays in place.
+        /// </summary>
         public static readonly BindableProperty ErrorMessgeToShowProperty =
             BindableProperty.Create(nameof(ErrorMessgeToShow), typeof(string), typeof(EntryItemDropdownTransparent), string.Empty, BindingMode.OneWay);
 
@@ -123,7 +150,8 @@
 
         /// <summary>
         /// Each CLR property here only reads or writes its bindable property, so code setters,
-        /// bindings and styles all share one stored value.
+        /// bindings and styles all share one stored value. The one exception is the getter of
+        /// ErrorMessgeToShow, which can stand in for a blank stored message.
         /// </summary>
         public string FieldIcon
         {
@@ -194,9 +222,34 @@
             get { return (bool)GetValue(ValidationMessgeToShowProperty); }
             set { SetValue(ValidationMessgeToShowProperty, value); }
         }
+
+        /// <summary>
+        /// Builds the message for a shown error that came without a text of its own.
+        /// </summary>
+        private string BuildFallbackErrorMessage()
+        {
+            // A caption such as "Amount:" or "Amount *" should read as plain "Amount" in a sentence.
+            var fieldName = (LabelText ?? string.Empty).Trim().Trim(' ', ':', '*');
+            return fieldName.Length == 0
+                ? "Please enter a valid value."
+                : $"Please enter a valid value for {fieldName}.";
+        }
+
+        /// <summary>
+        /// Reads as the supplied message, except that a blank one is replaced by a general message
+        /// while ValidationMessgeToShow is true.
+        /// </summary>
         public string ErrorMessgeToShow
         {
-            get { return (string)GetValue(ErrorMessgeToShowProperty); }
+            get
+            {
+                var suppliedMessage = (string)GetValue(ErrorMessgeToShowProperty);
+                if (!ValidationMessgeToShow || !String.IsNullOrWhiteSpace(suppliedMessage))
+                {
+                    return suppliedMessage;
+                }
+                return BuildFallbackErrorMessage();
+            }
             set { SetValue(ErrorMessgeToShowProperty, value); }
         }
 
